When the player dies, analytics only learns which level it happened in. The death position is already handed over with every death but never used, so the reports can't show which part of a level is killing people, or whether one player keeps dying at the same spot.

Please report the rough area of the level where each death happens, and how many deaths in a row the player has had there. Nearby deaths should group together so the numbers add up. The existing per-level death event must stay exactly as it is, so current reports keep working.

`OnPlayerDied` takes a world index, a level key and a `playerLocalPos`, and builds a level label from the first two. It then sends one `PLAYER_DIED` hit with the value 1. The position plays no part in that. `Player` supplies `Head.Pos()` together with the current level each time it reports a death, so the data arrives and is dropped. For a level designer that is the most useful part of the event: knowing that w2_a3 has many deaths says the level is hard, but not which jump or hazard makes it so.

The current hit has to stay as it is. Its action, label and value are what existing reports count, and putting a position into its label would split one total per level into many small ones. So the location goes out as a second hit with an action of its own, `playerDiedLocation`, sent straight after the first. Sending two hits for one occurrence adds some traffic per death, but deaths happen at human speed, so I accept that.

The position needs a form that works as an analytics label. Raw coordinates are floats, and nearly every death would get a unique label, so nothing would ever add up. Sending x and y as the values of two separate hits is no better: the pairing is lost, and an average x next to an average y describes a point where perhaps nobody died. Grouping positions into square cells and naming the cell in the label keeps both coordinates together and lets nearby deaths fall into the same row.

For the label I extend the level label instead of inventing a new scheme. The level part is already the world number and level key joined as in w2_a3, and I append the cell as _x and _y with their indices. Someone looking at the new action can then filter by the same prefix they use for other level events. Because the level comes first, identical cells in different levels can't be confused with each other.

The cell index comes from dividing by the cell size and rounding down with `Mathf.FloorToInt`. A plain int cast is tempting, since the event values for seconds are truncated that way, but a cast rounds toward zero. With cells two units wide, positions -1.5 and 1.5 would both land in cell 0, making that cell twice as wide as the others and inflating its count. Rounding down puts them in cells -1 and 0, so every cell has the same width on both sides of the origin. `Mathf` comes from UnityEngine, which already supplies `Vector2`, so no new import is needed.

Take a death in world 2, level key a3, at (5.7, -1.2). Today this gives one hit: action playerDied, label w2_a3, value 1. With the new behaviour that hit is unchanged, and a second one follows with label w2_a3_x2_y-1, because 2.85 rounds down to 2 and -0.6 rounds down to -1. Its value is 1 if the previous death was somewhere else.

The value of the second hit could simply be 1, as for the first, but then twenty players dying once in a cell looks much like one player dying there twenty times. The first is an ordinary hazard, and the second is someone stuck. So I let the value carry the number of consecutive deaths in that cell. If the same player next dies at (4.4, -0.3), the cell is again x2, y-1, and the value is 2. A third death at (9.0, 3.0) falls in x4, y1, and the value goes back to 1. Deaths per cell are still read from the number of hits, not from the sum of values, and a comment beside the send should say so.

That requires a little state: the last location label, the category it was sent under and the running count. The category belongs in the comparison because the hit goes to `CurrentCategory`, which the file's header describes as chosen at send time from challenge mode and platform. Without it, a streak from normal play would carry over into the first death of a challenge run in the same cell and be reported there as if it had happened in the challenge. I read `CurrentCategory` once per death and use it for both hits and the comparison, so all three agree.

I deliberately don't reset the streak when the player leaves a level or resets it. A reset may well follow every death, and clearing the count then would hold it at 1 forever. Consecutive deaths is a definition that needs no other event: any death in another cell, level or category starts the count again, and leaving and coming back to die in the same cell continues it. The count lives in memory only, so it starts afresh with each new manager, which suits a measure of frustration in one sitting.

Grouping has its limits. Two deaths at x 3.9 and 4.1 are close together but lie in cells 1 and 2, so they break a streak. Any fixed grid has such edges, and overlapping cells would count a death twice. Two units is my guess at a useful size, coarse enough to collect deaths and fine enough to separate hazards. Whether it fits the game's units, and whether `Head.Pos()` really is relative to the level as the parameter name says, still has to be checked against `Player`. The size sits in one named constant, with a warning that altering it changes what old cell numbers mean.

The signatures stay as they are, so nothing that reports a death has to change. The header comment does need adjusting, since it lists what labels identify and what numeric values carry, and both gain a case. The new hit goes out through `SendEventHit`, so it follows the rule in that header that every send checks the same `IsEnabled` guard, and play-testing in the editor stays out of the reports.

A test with a recording client should pin down that each death still produces the playerDied hit with the level label and value 1, followed by exactly one location hit. It should cover the three deaths above, expecting values 1, 2 and 1, and a pair at x -1.5 and 1.5 that must give different cells. A further case repeats a death in the same cell after the category changes and expects 1, and another uses the same coordinates in a different level and also expects 1.

@@ -3,8 +3,9 @@
  * only outside the Unity editor: the constructor starts tracking and a session, and every send
  * checks the same IsEnabled guard. Most gameplay events use a category chosen at send time from
  * challenge mode and platform, while challenge start and finish always use the ChallengeMode
- * category. Labels identify a level as w, world, underscore, level key. Numeric values carry
- * counts, flags, ranks or seconds truncated to whole numbers.
+ * category. Labels identify a level as w, world, underscore, level key; death locations append a
+ * grid cell to that label. Numeric values carry counts, flags, ranks, streaks of deaths in one
+ * cell, or seconds truncated to whole numbers.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private const string GET_ACHIEVEMENT_ALL_STARS_REGULAR = "getAchievement_allStarsRegular";
 	private const string GET_ACHIEVEMENT_ALL_STARS_SECRET = "getAchievement_allStarsSecret";
 	private const string PLAYER_DIED = "playerDied";
+	private const string PLAYER_DIED_LOCATION = "playerDiedLocation";
 	private const string RESET_LEVEL = "resetLevel";
 	private const string SOFT_CRASH = "softCrash";
 	private const string SPENT_TIME_IN_LEVEL = "spentTimeInLevel";
@@ -38,6 +40,19 @@
 	private const string FINISH_CHALLENGE_RANK = "finishChallenge_Rank";
 	private const string FINISH_CHALLENGE_VALUE = "finishChallenge_Value";
 
+	// --- DEATH LOCATIONS ----------------------------------------------------------------------------------------
+
+	// Side length, in level-local units, of the square cells that death positions are grouped into.
+	// Raw positions would give nearly every death a label of its own, and nothing would add up.
+	// NOTE: Changing this changes which area the cell numbers in earlier reports refer to.
+	private const float DEATH_CELL_SIZE = 2f;
+
+	// Category and location label of the latest death, and how many deaths in a row share them.
+	// Kept in memory only, so the streak starts again with each new manager.
+	private string lastDeathCategory;
+	private string lastDeathLocation;
+	private int deathStreak;
+
 	// --- Public methods ---
 
 	public AnalyticsManager()
@@ -85,6 +100,22 @@
 		return "w" + worldIndex + "_" + levelKey;
 	}
 
+	private int GetDeathCellIndex(float localCoordinate)
+	{
+		// Rounds down instead of casting: a cast rounds toward zero, which would merge the cells on
+		// both sides of the origin into one of double width.
+		return Mathf.FloorToInt(localCoordinate / DEATH_CELL_SIZE);
+	}
+
+	private string GetDeathLocationString(string levelLabel, Vector2 playerLocalPos)
+	{
+		int cellX = GetDeathCellIndex(playerLocalPos.x);
+		int cellY = GetDeathCellIndex(playerLocalPos.y);
+
+		// For level label w2_a3 and position (5.7, -1.2) this gives w2_a3_x2_y-1.
+		return levelLabel + "_x" + cellX + "_y" + cellY;
+	}
+
 	private bool IsEnabled
 	{
 		get
@@ -114,6 +145,20 @@
 		SA.Analytics.Google.Manager.Client.SendExceptionHit(description, isFatal);
 	}
 
+	// Records a death and returns how many deaths in a row, including this one, share its location.
+	private int CountDeathAtLocation(string category, string locationLabel)
+	{
+		// The category is compared too, so a streak from normal play does not carry over into a
+		// challenge that passes through the same cell.
+		bool isSameLocation = (category == lastDeathCategory && locationLabel == lastDeathLocation);
+
+		deathStreak = (isSameLocation ? deathStreak + 1 : 1);
+		lastDeathCategory = category;
+		lastDeathLocation = locationLabel;
+
+		return deathStreak;
+	}
+
 	// --- Event methods ---
 
 	public void OnFirstEnteredLevel(int worldIndex, string levelKey)
@@ -136,7 +181,14 @@
 	public void OnPlayerDied(int worldIndex, string levelKey, Vector2 playerLocalPos)
 	{
 		string actionLabel = GetLevelFullString(worldIndex, levelKey);
-		SendEventHit(CurrentCategory, PLAYER_DIED, actionLabel, 1);
+		string category = CurrentCategory;
+		SendEventHit(category, PLAYER_DIED, actionLabel, 1);
+
+		// The second hit tells where in the level it happened. Its value is the current streak of
+		// deaths in that cell, so deaths per cell are the number of hits, not the sum of values.
+		string locationLabel = GetDeathLocationString(actionLabel, playerLocalPos);
+		int streak = CountDeathAtLocation(category, locationLabel);
+		SendEventHit(category, PLAYER_DIED_LOCATION, locationLabel, streak);
 	}
 
 	public void OnResetLevel(int worldIndex, string levelKey, bool isPlayerInKnownTrappedScenario)
